Volumes on the database container builder can only be mounted with Docker's defaults. A host folder with seed scripts or configuration cannot be mounted so that the container may only read it, and on SELinux hosts there is no way to ask Docker to relabel the folder, either shared between containers or private to one. Let callers choose these per volume when they configure it, combining read-only with one kind of relabelling. Asking for both kinds at once should be refused straight away. Volumes configured as they are today must reach Docker exactly as before.

A volume is described today by three things: the container path, which is the dictionary key, the host path, and a flag saying whether it goes away with the container. SetVolume takes exactly those, and GetVolumeParameters turns each entry into the host path, a colon and the container path. Docker's bind syntax has an optional third part for mount options, and nothing in the builder or in VolumeData can express it. That is the whole gap: the information has nowhere to be stored and nowhere to be written out.

There is a workaround of sorts, and it shows why the gap deserves a proper answer. A caller can pass "/init:ro" as the container path with "/srv/init" as the host path, and the string that comes out is "/srv/init:/init:ro", which Docker accepts. But the dictionary key is then "/init:ro", so a later SetVolume for "/init" does not replace it. Both entries survive and both claim the same path in the container. The key has to remain a plain path for the last-value-wins behaviour to mean anything.

I want the options to be a typed value on the volume. A flags enum fits because Docker lets the options combine with commas. I limit it to three members: ReadOnly, which becomes "ro", SharedLabel, which becomes "z", and PrivateLabel, which becomes "Z". The last two differ only by letter case in Docker's syntax, which is easy to get wrong in a raw string and hard to spot in review, so spelled-out names earn their place. A free-form options string would be shorter to write but would hand that trap to every caller.

The next question is where callers state the options. Appending an optional parameter to the existing SetVolume looks tempting, but the builder implements IDockerDatabaseContainerBuilder, which probably declares that method with its present signature. An optional parameter does not make a longer method satisfy a shorter interface member, so that route could break the build, and it would also change the method's compiled signature. An overload avoids both problems. Its third parameter is the options value and is mandatory, with the removal flag after it, still defaulting to false.

Overload resolution stays unambiguous for the calls that make sense today. Two arguments can only bind to the existing method, because the new one insists on options. A bool in third position does not convert to the enum, and an enum value does not convert to bool, so each call has one candidate. The new overload is available on the concrete builder; whether the interface should also declare it is a separate decision that can wait until some code configures volumes through the interface.

On VolumeData I add MountOptions as an init property in the record body instead of a third positional parameter. A positional parameter with a default would keep construction working, yet it would change the generated Deconstruct from two values to three and break any code that takes a volume apart that way. With a body property, both construction and deconstruction with two values stay as they are. The property does take part in record equality and in the generated text form, which is right: a read-only mount and a writable one of the same folder are not the same volume.

The default is VolumeMountOptions.None, and that carries the compatibility promise. DockerService takes its volume strings from GetVolumeParameters, so the output for plain volumes must not move by a character. FormatVolume therefore builds the two-part bind first and adds a colon and options only when at least one is set. A trailing colon with nothing behind it would be a different string, and Docker may well reject it.

Two examples fix the behaviour. SetVolume("/var/opt/mssql/data", "/srv/db") gives "/srv/db:/var/opt/mssql/data" under the present code, and gives the same string afterwards. SetVolume("/init", "/srv/init", VolumeMountOptions.ReadOnly | VolumeMountOptions.PrivateLabel) has no equivalent now; the closest call, without options, yields "/srv/init:/init" and a writable mount. With the overload it yields "/srv/init:/init:ro,Z". The option order is fixed by the order of the checks, not by how the caller combines the flags, so the result is predictable.

SharedLabel and PrivateLabel contradict each other, since a folder is relabelled either for several containers or for one. I reject the pair with an ArgumentException in the setter, before the dictionary is touched, so the failure points at the line that made the mistake and an earlier entry for that path is left intact. Leaving it to Docker would surface the error only when the container is created. A VolumeData constructed by hand can still hold both flags; I accept that, because the builder is the intended way in and the formatter should stay a plain translation.

Replacement semantics need a word in the comments. Because options live inside the volume entry, calling the plain SetVolume for a path that previously had options replaces the entry and drops them. That matches how the host path and removal flag already behave, but it might surprise someone who expects options to stick, so I document it on the _Volumes field. The overview comment at the top also gains a mention of the third part of the bind string.

Outside the builder, MsSqlDockerDatabaseService walks the VolumeData values, and nothing it can rely on today is renamed or retyped. What still has to be checked is that DockerService hands the volume strings on whole instead of splitting them at colons. I expect it does, because Windows host paths contain a colon already. Build probably carries each VolumeData across as one value, in which case the options travel with it and no further work is needed there.

Tests should pin the unchanged two-part string for a plain volume, then each option alone and read-only combined with each label, comparing exact strings so the case of "z" and "Z" is covered. One test should assert that both labels together throw and that a volume set earlier for the same path survives. Another should set options and then call the plain SetVolume for the same path, expecting the two-part form. A last one should confirm that the removal flag passed through the new overload arrives on the built volume.

@@ -4,9 +4,11 @@
  * subclass setters can be chained in one expression. Volumes, environment variables and port
  * bindings are keyed dictionaries, so setting the same key twice keeps only the last value.
  * Subclasses implement Build by calling BuildBasicDataItem, and the resulting data object formats
- * each dictionary into the strings passed to Docker.
+ * each dictionary into the strings passed to Docker. A volume can also carry mount options, which
+ * become the third part of its bind string.
  */
 using SiMon_Common.Interfaces.Builder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,10 @@
     protected string _ContainerName = string.Empty;
     protected string _ContainerHostName = string.Empty;
 
+    /// <summary>
+    /// Keyed by container path. A later SetVolume for the same path replaces the whole entry,
+    /// including any mount options set before.
+    /// </summary>
     protected readonly Dictionary<string, VolumeData> _Volumes = new();
     protected readonly Dictionary<string, EnvironmentVariableData> _EnvironmentVariables = new();
     /// <summary>
@@ -100,6 +106,22 @@
         return (TConcrete)this;
     }
 
+    /// <summary>
+    /// Sets a volume together with the options Docker should mount it with. The shared and the
+    /// private label exclude each other, so asking for both is rejected here.
+    /// </summary>
+    public TConcrete SetVolume(string containerPath, string hostPath, VolumeMountOptions mountOptions, bool removeWhenContainerIsRemoved = false)
+    {
+        if (mountOptions.HasFlag(VolumeMountOptions.SharedLabel) && mountOptions.HasFlag(VolumeMountOptions.PrivateLabel))
+            throw new ArgumentException("A volume can have a shared or a private label, not both.", nameof(mountOptions));
+
+        _Volumes[containerPath] = new VolumeData(hostPath, removeWhenContainerIsRemoved)
+        {
+            MountOptions = mountOptions
+        };
+        return (TConcrete)this;
+    }
+
     public TConcrete AttachOutputs(bool attach = true)
     {
         _AttachOutputs = attach;
@@ -119,13 +141,32 @@
     public required string ContainerHostName { get; init; }
 
     public List<string> GetVolumeParameters()
-        => Volumes.Select(x => $"{x.Value.Path}:{x.Key}").ToList();
+        => Volumes.Select(x => FormatVolume(x.Key, x.Value)).ToList();
 
     public List<string> GetPortBindingParameters()
         => PortBindings.Select(x => $"{x.Value.HostPort}:{x.Key}").ToList();
 
     public List<string> GetEnvironmentParameters()
         => EnvironmentVariables.Select(x => $"{x.Key}={x.Value.Data}").ToList();
+
+    /// <summary>
+    /// Docker reads a bind as host:container[:options]. The options part is left out when nothing
+    /// is set, so a plain volume keeps the two-part form.
+    /// </summary>
+    private static string FormatVolume(string containerPath, VolumeData volume)
+    {
+        var bind = $"{volume.Path}:{containerPath}";
+        var options = new List<string>();
+
+        if (volume.MountOptions.HasFlag(VolumeMountOptions.ReadOnly))
+            options.Add("ro");
+        if (volume.MountOptions.HasFlag(VolumeMountOptions.SharedLabel))
+            options.Add("z");
+        if (volume.MountOptions.HasFlag(VolumeMountOptions.PrivateLabel))
+            options.Add("Z");
+
+        return options.Count == 0 ? bind : $"{bind}:{string.Join(',', options)}";
+    }
 
     public Dictionary<string, VolumeData> Volumes { get; } = new Dictionary<string, VolumeData>();
     public Dictionary<string, EnvironmentVariableData> EnvironmentVariables { get; } = new Dictionary<string, EnvironmentVariableData>();
@@ -135,6 +176,32 @@
     public bool RemoveAtShutdown { get; init; }
 }
 
-public record VolumeData(string Path, bool RemoveWhenContainerIsRemoved = false);
+public record VolumeData(string Path, bool RemoveWhenContainerIsRemoved = false)
+{
+    /// <summary>
+    /// Kept out of the positional list, so constructing and deconstructing with two values still work.
+    /// </summary>
+    public VolumeMountOptions MountOptions { get; init; } = VolumeMountOptions.None;
+}
+
+/// <summary>
+/// Options Docker applies when it mounts a volume. They can be combined, except that a volume takes
+/// at most one of the two labels.
+/// </summary>
+[Flags]
+public enum VolumeMountOptions
+{
+    None = 0,
+
+    /// <summary>The container can read the volume but not write to it.</summary>
+    ReadOnly = 1,
+
+    /// <summary>Relabels the host path for SELinux so that several containers can use it.</summary>
+    SharedLabel = 2,
+
+    /// <summary>Relabels the host path for SELinux so that only this container can use it.</summary>
+    PrivateLabel = 4
+}
+
 public record EnvironmentVariableData(string Data);
 public record PortBindingData(string HostIP, int HostPort);
